When a file already in the import dialog is marked for reload, it is always read in the format chosen for it there. Before that, though, the import still tries to determine a format as if the file were new. A reload can therefore be refused because no format can be determined, or raise warnings about unsupported formats that have no bearing on the result. A reload should simply use the format the dialog holds, with no format search, format messages or refusal on that ground. New files must keep their present format choice, messages and registration.

The pre-load step handles two quite different situations in one run of code. A new file has no format yet, so one has to be found. A file marked ToReload already sits in the form with a format the user can see and may have changed. The present code notes the second case in a flag called aSetFormat and then carries on as if it did not matter until the very end, where the flag finally decides that the format comes from myForm.GetFileFormat.

Everything between setting the flag and reading it is about finding a format. It matches assignments, falls back to the default CAD system, asks myImportAlgo.GetSupportedFormats, perhaps asks again with the auto format, and may append the auto format for a dialect. For a reload none of this reaches the result: after the lookup block, aFormatsForTypes is read only in the else branch, which the reload never enters.

The work still has effects, and that is the real fault. The method gives up with a user message when no format can be determined, and that exit lies before the point where the flag is consulted. So a reload whose format is perfectly well known in the dialog can be rejected because the automatic choice finds nothing. The supported-format lookup can also post the model's error message, item 555 or 556, or the error item 557, all about a question nobody is asking.

Take a file top.gbr that is loaded, marked ToReload, and set to format B in the form. Suppose no assignment matches it and there is no default CAD system. Under the present lines the flag becomes true, then no format is found, a message goes out and the method returns null. LoadFile then returns false, and the file is not read again. Under the new lines the flag is true, the descriptor gets B from the form, and the withdrawn copy is returned at once.

Now suppose a default CAD system exists but both calls to GetSupportedFormats return an empty list. Today item 556 is posted with the file's friendly name, and straight afterwards the reload proceeds with B anyway. The user reads a warning that the outcome contradicts. With the new lines the outcome is still B, and the warning is gone.

The remedy I settle on is to finish the reload as soon as it is recognised. Once the duplicate check has run and the assignments have been searched, a reloaded file takes its format from the form and leaves the method. What follows is then only ever reached by new files, which lets the later code drop the branch on the flag altogether.

I keep the findImportAssignments call ahead of the early return on purpose. Its return value is of no use to a reload, but the search probably also records the patterns found for the file, and the later load probably reads them. I have to check that before anyone moves the call below the return. Leaving it where it is costs little and keeps a reload supplied with the same assignment data as now.

A smaller alternative is to add a test of the flag to each condition on the way down: to the refusal, to the lookup, to the warnings. That would work, but it spreads one fact over several conditions, and the next person to add a message would have to remember it too. Another option is to let the lookup run and only suppress its messages, which keeps the needless calls and still leaves the refusal to deal with. A single exit is easier to read and harder to break.

With the reload out of the way, the remaining part deserves a clearer shape. I move the supported-format lookup, with its retry, dialect handling and messages, into lookupFormatsForNewFile, and the order of preference into selectNewFileFormat. The names say that both belong to new files, so neither is likely to be called for a reload by accident. preLoadFile then reads as a short sequence: check for duplicates, finish a reload, find formats, choose one, register the file.

The moved lookup has to behave exactly as before for new files. The try block still covers the lookup, the dialect step and the empty-list message together, so an exception posts item 557 and nothing more, as it does today. A consequence I leave alone is that a dialect file whose lookup throws does not get the auto format appended. The present comment claims the list is never empty for a dialect, which is not true after an exception, so I word the moved comment more carefully.

The preference for new files also stays the same. A given theFormatName wins, then the first entry of the supported list, then UndefinedFormat. With no name and a list of A and B, the result is A both before and after. With no name and an empty list the file still gets UndefinedFormat and is still passed to AddFile, and a refusal from the form still makes the method return null. For a reload, a format name passed in is ignored today and continues to be.

There is an odd corner where several keys in myData match the same file name. The loop sets the flag for an entry marked ToReload and returns null, after item 541, for one that is not. Since the loop still runs to its end before the early return, one matching entry that is not marked still blocks the file whatever the order. I also rename the flag to aIsReload, because it now says what kind of file this is and no longer what should happen at the end.

The signature of preLoadFile and the meaning of a null result stay as they are, which matters because the batch loading code calls it with a null format name and gathers the descriptors before loading them. The only difference there is that a reload which used to be dropped for want of a format now yields a descriptor. If the form itself holds the undefined format for a reloaded file, that is what the descriptor carries, just as today whenever the reload gets that far. Several comments describe the old flow, including the one above the call in LoadFile, so I bring them in line.

A test should pin down the reload first: an entry marked ToReload, a format B in the form, no matching assignment and no default CAD system must give a descriptor with B, with no message, no call to GetSupportedFormats and no call to AddFile. A second case should make the lookup return nothing and confirm that neither 555 nor 556 appears for the reload. For new files I would check the three steps of the preference, the retry with the auto format on an empty list, and that a throwing lookup posts only item 557 and still registers the file.

@@ -3,8 +3,9 @@
  * that is added. The constructor subscribes to the form's events and builds four models over the
  * current OccDocument, plus a PreviewController on the form's viewport. Initialize then reads the
  * preference-driven assignments, formats and existing layer colours, and it must run before files
- * are added. LoadFile first runs preLoadFile, which rejects duplicate names, picks a format and
- * registers the file with the form; it then hands the resulting descriptor to the other LoadFile
+ * are added. LoadFile first runs preLoadFile, which rejects duplicate names, picks a format for a
+ * new file and registers it with the form, while a file marked for reload keeps the format it has
+ * in the form. LoadFile then hands the resulting descriptor to the other LoadFile
  * overload. ClearData frees the loaded models held in myData, and ClearPreview drops the drawn
  * previews.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// preLoadFile treats a key as belonging to a file when the key starts with that file name
-        /// followed by Strings.FMT.
+        /// followed by Strings.FMT. An entry marked ToReload lets its file be loaded again, in the
+        /// format that the form holds for it.
         /// </summary>
         Dictionary<string, ImportModelDescriptor> myData;
         /// <summary>
@@ -281,7 +283,8 @@
         FileDescriptor preLoadFile(string theFileName, string theFormatName)
         {
             // Returns null after posting a user message when the name is empty, when the file is
-            // already loaded and not marked for reload, or when no format can be determined.
+            // already loaded and not marked for reload, or when no format can be determined for a
+            // new file. Null is also returned when the form refuses a new file.
             IMessageController aMsg = UILogicController.MessageController;
 
             if (StringExtension.IsNullOrWhiteSpaceOrEmpty(theFileName))
@@ -295,18 +298,18 @@
             FileDescriptor aFile = new FileDescriptor(theFileName, null);
             try
             {
-                bool aSetFormat = false;
+                bool aIsReload = false;
                 string aNameExt = aFile.FileName + Strings.FMT;
                 // A file is treated as already loaded when a key in myData (its file name and
                 // format) starts with its file name, ignoring case. If that entry is marked ToReload,
-                // its format is later taken from the dialog's current assignment; otherwise the file
-                // is refused with a message.
+                // the file keeps the format currently assigned in the dialog; otherwise the file is
+                // refused with a message.
                 foreach (string aName in myData.Keys)
                 {
                     if (aName.StartsWith(aNameExt, StringComparison.OrdinalIgnoreCase))
                     {
                         if (myData[aName].ToReload)
-                            aSetFormat = true;
+                            aIsReload = true;
                         else
                         {
                             aMsg.AddMessage(MSG_TYPE.MSG_USER, string.Format(CPro2DBaseConstants.ActRessources.GetItemStr(541), aFile.FriendlyName));
@@ -315,9 +318,20 @@
                     }
                 }
 
-                // The format comes from matching assignments, then from the default CAD system. A
-                // dialect match may leave it empty and still continue.
+                // The assignments are searched for a reloaded file as well, so that the load finds
+                // the same assignment data as for a new file.
                 bool aFoundAssignments = findImportAssignments(aFile.FileName);
+
+                // A reloaded file is already in the form and has its format there, so no format is
+                // searched for it and the form is not asked to add it again.
+                if (aIsReload)
+                {
+                    aFile.Format = myForm.GetFileFormat(aFile.FileName);
+                    return aFile.Withdraw();
+                }
+
+                // For a new file the format to look up comes from matching assignments, then from
+                // the default CAD system. A dialect match may leave it empty and still continue.
                 string aFormat = string.Empty;
                 bool aIsDialect = false;
                 if (aFoundAssignments) aFormat = getMatchedFormats(aFile.FileName, out aIsDialect);
@@ -329,67 +343,13 @@
                     return null;
                 }
 
-                IList<FormatDescriptor> aFormatsForTypes = null;
-                try
-                {
-                    if (!StringExtension.IsNullOrWhiteSpaceOrEmpty(aFormat))
-                    {
-                        // If the chosen format yields an empty list, the lookup is retried with
-                        // the auto format. A null result means failure, and the model's error
-                        // message is shown.
-                        aFormatsForTypes = myImportAlgo.GetSupportedFormats(aFile.FileName, aFormat);
-                        if ((aFormatsForTypes != null) && (aFormatsForTypes.Count == 0))
-                            aFormatsForTypes = myImportAlgo.GetSupportedFormats(aFile.FileName, ImportModel.AutoFormatName);
-                        if (aFormatsForTypes == null)
-                            aMsg.AddMessage(MSG_TYPE.MSG_USER, myImportAlgo.ErrorMessage);
-                    }
-
-                    // For a dialect, the auto format is appended, so the list is never empty on
-                    // this path.
-                    if (aIsDialect)
-                    {
-                        if (aFormatsForTypes == null)
-                            aFormatsForTypes = new List<FormatDescriptor>();
-                        aFormatsForTypes.Add(myForm.AutoFormat);
-                    }
-
-                    // An empty list only posts a warning; the file is still added below with the
-                    // undefined format.
-                    if ((aFormatsForTypes == null) || (aFormatsForTypes.Count == 0))
-                    {
-                        if (aFoundAssignments)
-                            aMsg.AddMessage(MSG_TYPE.MSG_USER, string.Format(CPro2DBaseConstants.ActRessources.GetItemStr(555), aFile.FriendlyName));
-                        else
-                            aMsg.AddMessage(MSG_TYPE.MSG_USER, string.Format(CPro2DBaseConstants.ActRessources.GetItemStr(556), aFile.FriendlyName));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the format lookup are reported but not rethrown;
-                    // aFormatsForTypes keeps whatever value it had, and the fallbacks below still
-                    // apply.
-                    aMsg.AddMessage(MSG_TYPE.MSG_ERROR, CPro2DBaseConstants.ActRessources.GetItemStr(557), ex);
-                }
-
-                // Format precedence: a reloaded file keeps the form's current format; otherwise
-                // theFormatName is used, then the first supported format, then UndefinedFormat.
-                // For example, with no name and a list [A, B], A is chosen.
-                if(aSetFormat)
-                    aFile.Format = myForm.GetFileFormat(aFile.FileName);
-                else
-                {
-                    if (!StringExtension.IsNullOrWhiteSpaceOrEmpty(theFormatName))
-                        aFile.Format = new FormatDescriptor(ImportAssignmentsController.GetSupportedFormatLibrary(theFormatName), theFormatName);
-                    else if ((aFormatsForTypes != null) && (aFormatsForTypes.Count > 0))
-                        aFile.Format = aFormatsForTypes[0];
-                    else
-                        aFile.Format = myForm.UndefinedFormat;
-
-                    // A reloaded file is already in the form, so AddFile runs only for new files;
-                    // a refusal from the form makes the method return null.
-                    if (myForm.AddFile( aFile.FileName, aFile.Format, (int)FileOrder.NotLoadedFile, aFormatsForTypes ) == false)
-                        return null;
-                }
+                IList<FormatDescriptor> aFormatsForTypes = lookupFormatsForNewFile(aFile, aFormat, aIsDialect, aFoundAssignments);
+                aFile.Format = selectNewFileFormat(theFormatName, aFormatsForTypes);
+
+                // Only new files get this far, so the file is always registered with the form; a
+                // refusal from the form makes the method return null.
+                if (myForm.AddFile( aFile.FileName, aFile.Format, (int)FileOrder.NotLoadedFile, aFormatsForTypes ) == false)
+                    return null;
 
                 // The withdrawn descriptor is what the caller gets and must dispose; the finally
                 // block disposes the local descriptor even on success.
@@ -404,12 +364,75 @@
         }
 
         /// <summary>
+        /// Collects the formats offered for a file that is not in the form yet. theFormat may be
+        /// empty for a dialect match. The result can be null or empty; the user has been told by
+        /// then, and the file can still be added with the undefined format.
+        /// </summary>
+        IList<FormatDescriptor> lookupFormatsForNewFile(FileDescriptor theFile, string theFormat, bool theIsDialect, bool theFoundAssignments)
+        {
+            IMessageController aMsg = UILogicController.MessageController;
+            IList<FormatDescriptor> aFormats = null;
+            try
+            {
+                if (!StringExtension.IsNullOrWhiteSpaceOrEmpty(theFormat))
+                {
+                    // If the chosen format yields an empty list, the lookup is retried with the
+                    // auto format. A null result means failure, and the model's error message is
+                    // shown.
+                    aFormats = myImportAlgo.GetSupportedFormats(theFile.FileName, theFormat);
+                    if ((aFormats != null) && (aFormats.Count == 0))
+                        aFormats = myImportAlgo.GetSupportedFormats(theFile.FileName, ImportModel.AutoFormatName);
+                    if (aFormats == null)
+                        aMsg.AddMessage(MSG_TYPE.MSG_USER, myImportAlgo.ErrorMessage);
+                }
+
+                // For a dialect, the auto format is appended, so the list is not empty unless the
+                // lookup above has thrown.
+                if (theIsDialect)
+                {
+                    if (aFormats == null)
+                        aFormats = new List<FormatDescriptor>();
+                    aFormats.Add(myForm.AutoFormat);
+                }
+
+                // An empty list only posts a warning.
+                if ((aFormats == null) || (aFormats.Count == 0))
+                {
+                    if (theFoundAssignments)
+                        aMsg.AddMessage(MSG_TYPE.MSG_USER, string.Format(CPro2DBaseConstants.ActRessources.GetItemStr(555), theFile.FriendlyName));
+                    else
+                        aMsg.AddMessage(MSG_TYPE.MSG_USER, string.Format(CPro2DBaseConstants.ActRessources.GetItemStr(556), theFile.FriendlyName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the format lookup are reported but not rethrown; aFormats keeps
+                // whatever value it had.
+                aMsg.AddMessage(MSG_TYPE.MSG_ERROR, CPro2DBaseConstants.ActRessources.GetItemStr(557), ex);
+            }
+            return aFormats;
+        }
+
+        /// <summary>
+        /// Format precedence for a new file: theFormatName, then the first supported format, then
+        /// UndefinedFormat. For example, with no name and a list [A, B], A is chosen.
+        /// </summary>
+        FormatDescriptor selectNewFileFormat(string theFormatName, IList<FormatDescriptor> theFormats)
+        {
+            if (!StringExtension.IsNullOrWhiteSpaceOrEmpty(theFormatName))
+                return new FormatDescriptor(ImportAssignmentsController.GetSupportedFormatLibrary(theFormatName), theFormatName);
+            if ((theFormats != null) && (theFormats.Count > 0))
+                return theFormats[0];
+            return myForm.UndefinedFormat;
+        }
+
+        /// <summary>
         /// Datei hinzufügen und Lesen der Datei
         /// </summary>
         public bool LoadFile(string theFileName)
         {
-            // Passing null as the format lets preLoadFile pick one from the assignments or the
-            // supported list.
+            // Passing null as the format lets preLoadFile pick one for a new file from the
+            // supported list; a reloaded file keeps the format it has in the form.
             FileDescriptor aFile = preLoadFile(theFileName, null);
             try
             {
